The game-over screen appears fully formed on its first frame. The grid of 65 by 23 cards, boo and the overlay are all there at once, and the very first press of A, Start, Back or B sends the player back to the main menu. A player who is still pressing buttons as the game ends can skip past the screen without ever seeing it. The screen should build up instead: the card grid sweeps in column by column from the left. A button press during the sweep should finish it at once. Only a press once the grid is complete should leave.

Right now Load builds a grid of noWide by noHigh sprites, 65 by 23, spaced xScale and yScale pixels apart. It leaves the cell at (boox, booy) null for the boo sprite. Draw walks x from 0 to noWide and y from 0 to noHigh and paints every non-boo cell. It then paints boo, the progress string at (200, 630) and the game-over overlay. Update does two things every frame: it sets MusicManager.musicPlaying to false, and it calls StateManager.ChangeState(GameState.MainMenu) as soon as any of backJustPressedAny, aJustPressedAny, startJustPressedAny or bJustPressedAny is true. Nothing in the class keeps track of time, so the screen is static from its first frame.

That causes two problems. The screen has no arrival: 1494 tiny cards are simply there. More importantly, the exit check runs on the first Update after the state change. Elsewhere the program calls ChangeState(GameState.GameOver) from the state manager, and the main game class calls GameOver.Load, probably on entering the state, and then GameOver.Update and GameOver.Draw each frame. A player hammering A during the last moments of a game can easily produce a fresh "just pressed" on the first game-over frame and land in the main menu without seeing anything.

I want a reveal that the screen owns. It keeps a running total of seconds since Load in revealElapsed and derives revealedColumns from it. revealedColumns is the number of grid columns, counted from the left, that Draw paints, and it is clamped to noWide. The rate is revealSecondsPerColumn, set to 0.02, so the 65 columns take about 1.3 seconds. I make the rate a public static like xScale, yScale, noWide and noHigh, because those layout values are already public and this is the same sort of knob. The elapsed time and the column count stay private.

I prefer a column sweep over a row sweep or a per-card random pop-in. The grid is much wider than it is tall, so columns give a long, even left-to-right motion. It also keeps Draw simple: the outer loop bound changes from noWide to revealedColumns and nothing else in the loop changes. A random per-card order would need a shuffled index table built in Load, and it would look like noise at this card size. Fading or sliding the cards would mean changing sprite positions or colours every frame, and I would rather not do that to 1494 sprites just for a title effect.

Input changes meaning while the reveal runs. I gather the four JustPressedAny flags into one pressed value. If the reveal is not complete and pressed is true, SkipReveal jumps straight to the full grid and Update returns without changing state. Otherwise AdvanceReveal adds gameTime.ElapsedGameTime.TotalSeconds and Update returns. Only once RevealComplete holds does a press call ChangeState(GameState.MainMenu). Because Update returns right after SkipReveal, the press that finishes the sweep cannot also count as the exit press on the same frame. Leaving therefore always takes a second, deliberate press after the grid is on screen, which is exactly the protection the task asks for. The musicPlaying = false line stays first in Update, so it still runs every frame in every phase.

AdvanceReveal divides revealElapsed by revealSecondsPerColumn and truncates to int. If someone sets the rate to zero or a negative value, that division gives infinity or a negative number. Casting infinity to int is not meaningful, so the helper treats a rate of zero or less as "no reveal" and calls SkipReveal. SkipReveal sets revealedColumns to noWide and sets revealElapsed to the matching time, so a later AdvanceReveal cannot move the count backwards. Math.Min caps the count at noWide so the loop in Draw never indexes past the array. Math is in System, which is already imported.

Boo needs its own check. It is drawn outside the loop, so without a guard it would sit alone on an empty screen from the first frame. I draw it only when boox is less than revealedColumns. That makes it appear together with its column, which also means its cell never shows as a gap before its neighbours arrive. The null cell is still skipped by the existing cardPos != booPos test inside the loop, and that test is untouched.

The progress string and the overlay stay outside the reveal and are drawn every frame, as now. The overlay tells the player what has happened at once. The progress count still reads MatchingPairsSaveGame.Instance.UnlockedCards.Count at draw time, so it shows unlocks made since Load just as before.

Load has to reset the reveal. Otherwise the second game over in a session would open with the full grid left over from the first. Setting revealElapsed and revealedColumns to zero next to the allocation of goCardSprites keeps all per-visit state in one place. If Draw runs before the first Update, revealedColumns is zero, so only the progress text and overlay show for that frame. That is harmless and is the intended starting look.

Two examples at 60 frames per second. Today, a press of A on the first game-over frame switches to the main menu immediately. With the reveal, the same press skips the sweep and the full grid stays on screen, and a second press leaves. Without any press, after 30 frames revealElapsed is about 0.5, so revealedColumns is 25 and Draw paints x from 0 to 24. That covers the pixels from 0 to 480 across all 23 rows, plus boo if boox is below 25. After about 78 frames the count reaches 65. Floating-point rounding can leave it one frame short of that, which is invisible. From then on the picture is exactly what Draw paints today, and a press returns to the menu as before.

A test should cover four things: revealedColumns is zero right after Load; it grows with elapsed time and never exceeds noWide; a press while revealing completes the reveal without a state change; a press after completion changes the state to MainMenu. A zero rate should complete at once. The file header comment describes Update as returning to the menu on the four buttons, and that is no longer the whole story, so I rewrite it to describe the reveal and the two meanings of a press.

@@ -1,8 +1,11 @@
 /*
  * Game-over screen. Load fills a 65x23 grid of scaled-down card sprites with random textures,
- * leaving one random cell for the boo sprite. Draw paints the grid, boo, a count of unlocked cards
- * and the game-over overlay. Update clears the music flag every frame and returns to the main menu
- * on A, Start, Back or B. Load must run before Draw, because Draw reads goCardSprites.
+ * leaving one random cell for the boo sprite, and restarts the reveal. The grid is revealed one
+ * column at a time from the left as Update advances; Draw paints only the revealed columns (and boo
+ * once its column is reached), then a count of unlocked cards and the game-over overlay. Update
+ * clears the music flag every frame. While the reveal runs, A, Start, Back or B finishes it at once;
+ * once the grid is complete, the same buttons return to the main menu. Load must run before Draw,
+ * because Draw reads goCardSprites.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +40,30 @@
 
         static Vector2 cardScale = new Vector2(.3f, .3f);
 
+        /// <summary>
+        /// Seconds between one grid column appearing and the next. With 65 columns the sweep takes
+        /// about 1.3 seconds. A value of zero or less shows the whole grid at once.
+        /// </summary>
+        static public double revealSecondsPerColumn = 0.02;
+
+        /// <summary>
+        /// Seconds of reveal since Load.
+        /// </summary>
+        static double revealElapsed;
+
+        /// <summary>
+        /// Number of grid columns, counted from the left, that Draw paints. Runs from 0 to noWide.
+        /// </summary>
+        static int revealedColumns;
+
+        /// <summary>
+        /// True once every column of the grid has been revealed.
+        /// </summary>
+        static bool RevealComplete
+        {
+            get { return revealedColumns >= noWide; }
+        }
+
         public static Sprite[,] goCardSprites;
 
         static private Sprite boo;
@@ -54,6 +81,10 @@
         {
             goCardSprites = new Sprite[noWide, noHigh];
             rand = new Random((int)DateTime.UtcNow.Ticks);
+
+            // Every visit to the screen starts the sweep again from an empty grid.
+            revealElapsed = 0;
+            revealedColumns = 0;
 
             boo = ContentLoader.boo;
             // Next excludes its upper bound, so boox runs from 0 to 64 and booy from 0 to 22,
@@ -86,10 +117,25 @@
         {
             MusicManager.musicPlaying = false;
 
-            if (ControllerManager.backJustPressedAny ||
+            bool pressed = ControllerManager.backJustPressedAny ||
                 ControllerManager.aJustPressedAny ||
                 ControllerManager.startJustPressedAny ||
-                ControllerManager.bJustPressedAny)
+                ControllerManager.bJustPressedAny;
+
+            if (!RevealComplete)
+            {
+                if (pressed)
+                {
+                    // A press during the sweep only finishes it, so a press made as the game ends
+                    // cannot skip straight past the screen.
+                    SkipReveal();
+                    return;
+                }
+                AdvanceReveal(gameTime.ElapsedGameTime.TotalSeconds);
+                return;
+            }
+
+            if (pressed)
             {
                 StateManager.ChangeState(GameState.MainMenu);
             }
@@ -97,7 +143,8 @@
 
         public static void Draw(CustomSpriteBatch spriteBatch, Microsoft.Xna.Framework.GameTime gameTime)
         {
-            for (int x = 0; x < noWide; x++)
+            // Only the columns revealed so far are painted; revealedColumns never exceeds noWide.
+            for (int x = 0; x < revealedColumns; x++)
             {
                 for (int y = 0; y < noHigh; y++)
                 {
@@ -108,12 +155,41 @@
                     }
                 }
             }
-            boo.Draw(spriteBatch);
+            // Boo appears together with its column.
+            if (boox < revealedColumns)
+            {
+                boo.Draw(spriteBatch);
+            }
             // The count comes from the save-game singleton at draw time, so it reflects any
             // unlocks made since Load.
             spriteBatch.DrawString(ContentLoader.largeFont, String.Format("PROGRESS: {0} OF 50 CARDS UNLOCKED", MatchingPairsSaveGame.Instance.UnlockedCards.Count.ToString()), new Vector2(200, 630), Color.White);
             ContentLoader.gameOverSprite.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// Adds elapsed time to the reveal and works out how many columns are now shown.
+        /// </summary>
+        static void AdvanceReveal(double seconds)
+        {
+            if (revealSecondsPerColumn <= 0)
+            {
+                SkipReveal();
+                return;
+            }
+
+            revealElapsed += seconds;
+            int columns = (int)(revealElapsed / revealSecondsPerColumn);
+            revealedColumns = Math.Min(columns, noWide);
+        }
+
+        /// <summary>
+        /// Shows the whole grid at once.
+        /// </summary>
+        static void SkipReveal()
+        {
+            revealElapsed = noWide * revealSecondsPerColumn;
+            revealedColumns = noWide;
+        }
         #endregion
     }
 }
